ScriptedPeer can write to the driver's connection from two threads at once. Test code calls Write while the server thread sends replies to incoming frames, so the two byte streams can interleave and garble frames. Each buffer should reach the driver whole and uninterrupted.

ScriptedPeer shares one NetworkStream between two writers. Serve runs on a background thread and, for each frame it reads, calls `stream.Write(reply, 0, reply.Length)` when Reply returns something. Write runs on the test thread, waits for `_client` to be set and then calls `_client.GetStream().Write(bytes, 0, bytes.Length)`. Neither call coordinates with the other. A NetworkStream does not promise that writes from different threads stay atomic, so a reply and a test write can overlap. Tests do this all the time. They set `peer.Reply = Frames.Echo` and also push frames with `peer.Write`, so any frame the driver sends during a test write produces an echo at the same moment.

Suppose a test writes a 14-byte buffer holding two replies joined together, and the driver happens to send a volume command just then. The echo is a 7-byte reply. Today the driver could receive part of the 14 bytes, then the 7, then the rest, and it would parse garbage. The failure would look like a driver bug. After the fix, each buffer goes out whole: either all 14 bytes and then the 7, or the 7 and then the 14.

I will add a private lock object and wrap both stream writes in it. Locking on `Frames` would also work, because Serve already takes that lock. But `Count` takes the same lock, so a blocked socket write would stall every `Wait.For` that polls `peer.Count`. A dedicated object keeps the two concerns apart. I will declare it just above Write with a comment explaining who shares it.

Only the write itself goes inside the lock. In Serve, the call to Reply stays outside, so a slow or blocking Reply function cannot hold up the test thread. In Write, the `Wait.For` for the connection also stays outside the lock, so waiting for the driver to connect never blocks a reply. Nothing a caller sees changes except that writes no longer interleave. Frame recording, the reply order and the timeout message stay as they are. A test could hammer Write from the test thread while Echo replies flow and check that every frame the driver decodes is well formed.

@@ -107,12 +107,19 @@
             get { lock (Frames) { return Frames.Count; } }
         }
 
+        // Write runs on the test thread and Serve writes replies on its own thread; both take
+        // this lock so that one buffer is never split by the other on the stream.
+        private readonly object _writeLock = new object();
+
         public void Write(byte[] bytes)
         {
             // Writing has to wait until Serve has accepted the driver's connection and set
             // _client.
             Wait.For(() => _client != null, what: "the driver to connect");
-            _client.GetStream().Write(bytes, 0, bytes.Length);
+            lock (_writeLock)
+            {
+                _client.GetStream().Write(bytes, 0, bytes.Length);
+            }
         }
 
         private void Serve()
@@ -144,7 +151,11 @@
                         byte[] reply = Reply(frame);
                         if (reply != null)
                         {
-                            stream.Write(reply, 0, reply.Length);
+                            // Only the write is locked, so a slow Reply does not hold up Write.
+                            lock (_writeLock)
+                            {
+                                stream.Write(reply, 0, reply.Length);
+                            }
                         }
                     }
                 }
